Downloading an artifact's content is all or nothing. A client that loses its connection near the end of a large artifact has to fetch everything again, and a client that only wants the tail of a log must take the whole file. GET on artifact content should honour a request for one byte range: answer 206 with just those bytes and say which part they are, answer 416 when the range selects nothing, and advertise range support where it is available. Requests without a range, or with one we don't support, should still receive the complete content.

Today GetContent takes the stream it gets from the attachment store and hands it straight to Response.FromStream with a MIME type derived from artifact.Filename. The request's Range header plays no part in that, so every successful GET carries the entire content. HTTP allows a server to ignore Range, so this is not wrong, but artifacts are the kind of file where it hurts: they can be large, they are often logs, and the normal path offers them as downloads that a client may want to resume.

Take a 1000-byte build.log. A client that already holds the first 400 bytes sends Range: bytes=400-. Under the present lines it gets all 1000 bytes again from offset zero. Under the new lines it gets status 206, a Content-Range of bytes 400-999/1000, and 600 bytes. With bytes=-200, meaning the last 200 bytes, it gets bytes 800-999/1000 instead of the full file.

The work belongs in this action, because this is where the stream, the request and the Nancy response meet. The alternative is to give the attachment store a ranged read, which might save some I/O if a store is remote. That changes an interface other code probably implements and uses, so it is a far larger step than the need justifies. A seekable stream already supplies everything required: a length to resolve the range against and a position to start from.

That makes seekability the dividing line. Get appears to return an ordinary Stream, since FromStream accepts it, but I don't assume every stream behind it can seek. If CanSeek is false I neither read Length nor look at the header, and the whole content goes out as it does now. Accept-Ranges: bytes is set only for seekable streams, so the action never advertises something it cannot do. That header also appears on ordinary full responses, which is the one thing a client not asking for ranges could notice.

I support a single range only. Several ranges in one request call for a multipart/byteranges body with boundaries and per-part headers, which is a lot of machinery for something download clients rarely need. The specification lets a server ignore Range, so a list of ranges falls back to the complete content. I require exactly one header value and match it against a strict pattern, which covers the list whether the host delivers it as one string or already split at the commas.

Parsing needs care because either side of the dash may be absent. A missing start means a suffix length, a missing end means everything to the last byte, and bytes=- means nothing and is ignored. A number too large for a long would fail to parse and then look exactly like a missing one, turning a nonsense start into a suffix request. Capping each number at 18 digits in the pattern removes that trap: longer values simply do not match and the full content is sent. A range that runs backwards, such as bytes=500-100, is invalid rather than unsatisfiable, so it is ignored as well.

An end beyond the content is legitimate and gets clamped. For the 1000-byte file, bytes=900-5000 resolves to 900-999. A start at or past the end is different: bytes=1000- resolves to first 1000 and last 999, a length of zero, and that is answered with 416. The suffix form bytes=-0 ends up at the same pair of positions and therefore the same answer, so one check on the resolved length covers both. For an empty artifact no range can be expressed in Content-Range at all, so the header is ignored and the client receives the ordinary empty response.

If-Range deserves its own rule. A client sends it to say that the range is wanted only if the content still matches a validator it holds. The content can be replaced through PUT, and this GET sets no ETag or Last-Modified to compare against, so I cannot confirm the match. Sending the full content whenever If-Range is present is the safe reading, since it prevents a client from joining the end of new content to the beginning of old content. A client that sends a bare Range takes that risk itself, and it can at least compare the total in Content-Range.

For the body, I keep the response built by FromStream, so the MIME type and the inline-or-download decision apply to partial responses through the same lines as before. Only the status, the Content-Range header and the Contents callback are replaced. The callback seeks, copies in chunks until the requested count is written or the source runs out, and disposes the stream when finished. On the 416 path no body callback will ever use the stream, so it has to be disposed before returning.

The 416 answer goes through RegisterBadRequest with an explicit status, the same arrangement the 405 already uses, so it is declared alongside the other responses. That route leaves no obvious place to attach the optional Content-Range: bytes */1000 header, and I accept the omission because the status alone tells the client its range is useless. The 206 passes through resultRegistration, and it still has to be checked that this wrapper, and RequestFileToBeSavedAs, carry the status and headers through untouched.

The route sends both GET and PUT on the content path to this action, so nothing needs to change there. The summary comment at the top describes what GET returns, and it has to mention ranges or it becomes incomplete.

Tests should pin the status, Content-Range and exact bytes for bytes=0-0, bytes=400-, bytes=-200 and a clamped end, and 416 for bytes=1000- and bytes=-0 on a 1000-byte artifact. They should also confirm that a full 200 comes back for no header, a backwards range, a list of ranges, a 19-digit number, an If-Range header, an empty artifact and a non-seekable stream. A range on an .html artifact is worth one case too, to show that it still carries no save-as header.

@@ -3,12 +3,16 @@
  * ExecuteRegistered rejects a blank id, loads the artifact record, then branches on the HTTP
  * method. Each branch first verifies a permission scoped to the artifact's project, environment
  * and tenant before touching the attachment store. GET streams the content with a MIME type taken
- * from the file name, shown inline for HTML and otherwise offered as a download. PUT writes the
+ * from the file name, shown inline for HTML and otherwise offered as a download. A GET that asks
+ * for a single byte range of seekable content receives only that part with 206, or 416 when the
+ * range selects nothing; any other Range header is ignored. PUT writes the
  * request body under the artifact's content key and answers 204; any other method gets 405.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Nancy;
 using Nevermore;
 using Octopus.Core.Diagnostics;
@@ -30,6 +34,10 @@
         /// Although registered as a bad request, this response carries status 405.
         /// </summary>
         static readonly BadRequestRegistration methodNotAllowedRegistration = RegisterBadRequest(HttpStatusCode.MethodNotAllowed, "Artifact content supports GET and PUT methods only.");
+        /// <summary>
+        /// Likewise registered as a bad request, this response carries status 416.
+        /// </summary>
+        static readonly BadRequestRegistration rangeNotSatisfiableRegistration = RegisterBadRequest(HttpStatusCode.RequestedRangeNotSatisfiable, "The requested range selects no part of the artifact content.");
 
         readonly IRelationalTransaction transaction;
         readonly IAttachmentStore attachmentStore;
@@ -100,7 +108,26 @@
                 return notFoundRegistration.Response();
             }
 
+            // Ranges need a known length and a movable position; other streams are sent whole.
+            var range = result.CanSeek ? ReadRequestedRange(result.Length) : null;
+            if (range != null && range.Length <= 0)
+            {
+                result.Dispose();
+                return rangeNotSatisfiableRegistration.Response();
+            }
+
             var nancyResponse = Response.FromStream(result, Nancy.MimeTypes.GetMimeType(artifact.Filename));
+            if (result.CanSeek)
+            {
+                nancyResponse.Headers["Accept-Ranges"] = "bytes";
+            }
+
+            if (range != null)
+            {
+                nancyResponse.StatusCode = HttpStatusCode.PartialContent;
+                nancyResponse.Headers["Content-Range"] = $"bytes {range.First}-{range.Last}/{result.Length}";
+                nancyResponse.Contents = output => CopyRange(result, output, range);
+            }
 
             // For example, "Report.HTML" becomes ".html" and is displayed in the browser, while
             // "build.log" is sent with a save-as header.
@@ -110,6 +137,71 @@
             );
         }
         
+        // At most 18 digits per position, so that every match fits in a long.
+        static readonly Regex singleRangePattern = new Regex("^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Returns null when the whole content should be sent. A range that selects nothing
+        // comes back with a Length of zero or less.
+        ByteRange ReadRequestedRange(long contentLength)
+        {
+            var headers = Context.Request.Headers;
+            var rangeValues = headers["Range"].ToArray();
+
+            // No validator is sent with the content, so an If-Range condition can never be confirmed.
+            if (contentLength == 0 || rangeValues.Length != 1 || headers["If-Range"].Any())
+            {
+                return null;
+            }
+
+            var match = singleRangePattern.Match(rangeValues[0].Trim());
+            long first;
+            long last;
+            var hasFirst = long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            var hasLast = long.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+            if (!hasFirst)
+            {
+                // "bytes=-200" asks for the last 200 bytes.
+                return hasLast ? new ByteRange(Math.Max(0, contentLength - last), contentLength - 1) : null;
+            }
+
+            if (hasLast && last < first)
+            {
+                return null;
+            }
+
+            return new ByteRange(first, hasLast ? Math.Min(last, contentLength - 1) : contentLength - 1);
+        }
+
+        static void CopyRange(Stream source, Stream destination, ByteRange range)
+        {
+            using (source)
+            {
+                source.Seek(range.First, SeekOrigin.Begin);
+                var buffer = new byte[81920];
+                var remaining = range.Length;
+                int read;
+                while (remaining > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
+
+        class ByteRange
+        {
+            public ByteRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public long First { get; }
+            public long Last { get; }
+            public long Length => Last - First + 1;
+        }
+
         static readonly string[] displayExtensionList = {".html", ".htm"};
         static bool ShouldDisplayInline(string fileName)
         {
